When a bot flow is handed to a human, the agent gets only the last 40 lines of the conversation, and nothing says that anything came before them. In a long flow that drops the start, where the visitor usually explains what they want, and the agent may take a cut transcript for the whole one. Agents should also get the first 6 lines, still get the latest 40, and see a note in the gap saying how many messages are missing and how many were the visitor's. The handoff response should report that count as `omitted`. Shorter conversations should arrive complete.

The handoff takes the flow's transcript, drops lines with blank content, keeps the last 40 with `TakeLast(40)` and maps each to a `BotTranscriptEntry`. The resulting list ends up in `customer.BotTranscript`, and after that `_runtime.End` is called for the visitor. So this is the moment at which the agent's view of the bot conversation is settled, and whatever is cut here is probably gone for the agent.

The cut is silent. `TakeLast` returns the tail and nothing in the list or in the response records that there was a head. The response carries `ok` and `entries`, and an `entries` of 40 with no notes could mean exactly 40 lines or a conversation of 200. An agent reading the first entry has no way to know whether it is the bot's greeting or something from the middle.

What gets lost is also the wrong part to lose. A flow tends to open with the question of what the visitor needs, and the later lines are details and button answers. Keeping the tail is right for picking up the thread, but the opening is what explains it. I want both ends, with the gap marked.

One option is to keep the total at 40 and split it, say 6 opening lines and 34 latest. That holds the size steady, but it takes six recent lines away from agents who get them today, which is a loss in exactly the place that works. I prefer to leave the latest 40 untouched and add the opening 6 on top. The bound becomes 46 conversation lines plus one marker, still small and fixed. Simply raising 40 to some larger number would only move the silent cut further out.

The marker can be an ordinary transcript entry with the role "note". The comment that follows the transcript speaks of what the flow set being turned into lines the agent sees, so the transcript already carries more than dialogue and the agent's view probably renders such entries; the exact look of a note in the middle of the list, not at its end, still has to be checked. The marker gets the timestamp of the first omitted line. If some view orders by time, it then falls between the opening and the latest lines, whereas the current time would push it to the bottom, where it says nothing useful.

For the text I want the number of missing messages and how many of them came from the visitor. Fourteen skipped bot prompts are a very different gap from fourteen messages of which seven are the visitor's answers, and the second kind is a reason to ask again. The mapping already reduces every role to "user" or "assistant", so counting entries with the role "user" is enough.

That is also why the cut has to happen after the mapping and not before it. With the whole filtered conversation as a list of `BotTranscriptEntry`, the helper that cuts it works on a type this code already builds, and the blank lines are gone before anything is counted. A blank line therefore never shows up in the omitted number, which would otherwise tell the agent about messages nobody could have read. The cost is mapping a few entries that are then dropped, which is negligible for one handoff.

Take a conversation of 60 non-blank lines in which 7 of lines 7 to 20 are the visitor's, and a flow that adds no notes. Today the agent gets lines 21 to 60 and the response says `entries` 40. With the new behaviour the agent gets lines 1 to 6, then "14 messages left out here, 7 from the visitor.", then lines 21 to 60. `entries` is 47, because the marker is an entry like any other, and `omitted` is 14.

Now take 43 lines. Today lines 1 to 3 vanish and `entries` is 40. Under the new limits 43 minus 6 minus 40 is negative, so `omitted` is clamped to 0 and the list is returned whole: 43 entries and no marker. The same holds up to and including 46 lines. At 40 or fewer the transcript is what it is today. The first length with a gap is 47, where one message is missing and the text has to read "1 message left out here", so the singular needs its own case. When none of the missing ones are the visitor's, "none from the visitor" reads better than a zero.

Because the omitted number is clamped before the helper sees it, the ranges are safe. Whenever it is positive the list holds exactly 6 plus the omitted count plus 40 lines, so the opening, middle and latest ranges cover it without overlap. The helper can then return early on 0 and needs no other bounds checks.

The response gains `omitted` beside `ok` and `entries`. It is always present, with 0 when nothing is missing, so a client need not test for the field. It is an extra property on a JSON object, so a widget that reads the two existing ones should be unaffected. The summary on the endpoint should describe the two ends, the note and this number, since it currently speaks only of handing over, storing the flow's transcript and stopping the flow.

A test should pin the edges: 40 lines unchanged, 46 lines complete with `omitted` 0, 47 lines with a single-message marker at position 7, and 60 lines with the order and counts above. It should also mix in blank lines and check that they do not count, check that the marker carries the timestamp of the first missing line, and confirm that anything the flow itself has set still follows after the latest line and is never part of the omitted number.

@@ -26,6 +26,15 @@
 {
     private const int MaxVisitorIdLength = 100;
 
+    /// <summary>
+    /// How many lines from the start of the flow the agent gets at a handoff — the
+    /// opening is where the visitor usually says what they came for.
+    /// </summary>
+    private const int HandoffOpeningLines = 6;
+
+    /// <summary>How many of the flow's latest lines the agent gets at a handoff.</summary>
+    private const int HandoffLatestLines = 40;
+
     private readonly BotFlowRuntime _runtime;
 
     public BotFlowWidgetController(BotFlowRuntime runtime) => _runtime = runtime;
@@ -115,6 +124,10 @@
     /// <summary>
     /// Hand the conversation to a human: store the flow's transcript on the live
     /// chat customer, then stop the flow.
+    ///
+    /// A long flow reaches the agent as its opening and its latest lines, with a
+    /// note where the middle was left out; <c>omitted</c> in the response is the
+    /// number of lines missing there, 0 when the transcript is complete.
     /// </summary>
     [HttpPost("handoff")]
     public IActionResult Handoff(
@@ -131,9 +144,8 @@
         var customer = portal.AgentChannel.FindCustomer(req.LiveVisitorId);
         if (customer is null) return NotFound(new { error = "The live chat has not started yet." });
 
-        var transcript = snapshot.Transcript
+        var lines = snapshot.Transcript
             .Where(l => !string.IsNullOrWhiteSpace(l.Content))
-            .TakeLast(40)
             .Select(l => new BotTranscriptEntry
             {
                 Role = l.Role == "user" ? "user" : "assistant",
@@ -142,6 +154,10 @@
             })
             .ToList();
 
+        // Counted on the conversation alone: the notes added below are never cut.
+        var omitted = Math.Max(0, lines.Count - HandoffOpeningLines - HandoffLatestLines);
+        var transcript = Condense(lines, omitted);
+
         // What the flow set, turned into lines the agent sees — so the agent knows
         // WHY this chat was routed where it was.
         foreach (var note in snapshot.Notes)
@@ -155,7 +171,31 @@
         customer.BotTranscript = transcript;
         if (!snapshot.Handoff.IsEmpty) customer.BotFlowHandoff = snapshot.Handoff;
         _runtime.End(req.VisitorId);
-        return Ok(new { ok = true, entries = transcript.Count });
+        return Ok(new { ok = true, entries = transcript.Count, omitted });
+    }
+
+    /// <summary>
+    /// The conversation as the agent gets it: whole when nothing is omitted, else
+    /// the opening, a note standing in for the middle, and the latest lines.
+    /// </summary>
+    private static List<BotTranscriptEntry> Condense(List<BotTranscriptEntry> lines, int omitted)
+    {
+        if (omitted == 0) return lines;
+
+        var middle = lines.GetRange(HandoffOpeningLines, omitted);
+        var latest = lines.GetRange(HandoffOpeningLines + omitted, HandoffLatestLines);
+
+        var kept = lines.GetRange(0, HandoffOpeningLines);
+        kept.Add(new BotTranscriptEntry
+        {
+            Role = "note",
+            Content = LeftOut(middle),
+            // The time of the first missing line, so the note belongs to the gap
+            // by time as well as by position.
+            Timestamp = middle[0].Timestamp,
+        });
+        kept.AddRange(latest);
+        return kept;
     }
 
     /// <summary>What the handoff set, for the transcript note.</summary>
@@ -169,6 +209,18 @@
         if (d.DepartmentId.HasValue) parts.Add($"department #{d.DepartmentId}");
         if (d.TeamId.HasValue) parts.Add($"team #{d.TeamId}");
         return "Bot flow set " + string.Join("; ", parts) + ".";
+    }
+
+    /// <summary>
+    /// The note for the gap in a long transcript. The visitor's share is named
+    /// because those are the answers the agent may have to ask for again.
+    /// </summary>
+    private static string LeftOut(List<BotTranscriptEntry> middle)
+    {
+        var fromVisitor = middle.Count(e => e.Role == "user");
+        var messages = middle.Count == 1 ? "1 message" : $"{middle.Count} messages";
+        var share = fromVisitor == 0 ? "none" : fromVisitor.ToString();
+        return $"{messages} left out here, {share} from the visitor.";
     }
 
     public sealed class StartRequest
